Reading EF.COM is harder to follow than such a small job should be. The same status word test and throw is written out three times, for the selection and for both reads. The "No data got from the card" failure appears twice with identical text. The variable called offset really holds a number of bytes still to read, and its starting value is never used. Please simplify this so each rule is stated once and the names say what they hold. Commands sent, bytes returned, progress messages, exception types and texts must all stay exactly as they are.

The logic for reading EF.COM is short: fetch four bytes, work out the total length from the outer TLV, fetch the remainder and join the two pieces. The present code hides that. Each of the two reads is followed by its own comparison of Sw1 with SW1_OPERATION_OK and of Sw2 with zero, and its own construction of a CStatusWordException. The selection of the file repeats the pattern a third time. Only the message differs between the three.

The cost of this is drift. The definition of success is a single rule, but it lives in three conditions, so a change to one can easily miss the others. The two read messages also share everything up to the parenthesis, "SW Error in response to Read EF.COM (", and vary only in how they describe the bytes. That shared part belongs in one place as well.

The naming makes it worse. The variable offset starts at 0x04, a value its own comment says is never read, and is then assigned taille minus entete. That is a count of bytes still to fetch, passed as the expected length of the second command. The real offset travels in P2, which is set to entete. Anyone checking the second read has to notice that the variable named offset is not the offset. I want the count to be a local declared where it is computed, named reste to sit beside taille and entete.

My plan is two small private methods. CheckStatusWord takes a response and a message and throws the same exception when either status byte is wrong. ReadBinary sends the read instruction with the given P1, P2 and length, checks the status with the read message completed by a description of the range, and returns DataOut. The selection calls CheckStatusWord directly, since it has no data to hand back and its message has a different shape.

I considered putting the status check inside SendCommand, which would shorten things further. I reject that because SendCommand is public and returns the response to its caller without judging it. Any code that calls it and inspects Sw1 and Sw2 itself would suddenly receive an exception instead. Keeping the check separate and private leaves that contract alone. I also considered a loop covering both reads, but the second length depends on parsing the first answer, so a loop would need a special case on its first pass and would be no simpler.

The header has two ways to be useless: DataOut is null, or it yields an empty TLV list. Both end today in the same System.Exception with the same text, from two separate blocks. I can treat null as an empty list and let the existing Count test handle both. GetDOList must still never receive null, because I do not know that it tolerates it, so the conditional has to choose before the call. A header that is present but empty goes to GetDOList exactly as it does now.

A concrete case is the file 600B5F0104303130375C026175, which a caller expects back in full from GetCompleteData. The first four bytes are 60 0B 5F 01. With a length field of one byte and a value of 11, taille is 1 + 1 + 11, or 13. Under the present lines offset becomes 9 and the second command goes out with P2 equal to 4 and an expected length of 9. Under the new lines reste is 9, P2 is still 4, and the two parts join into the same 13 bytes.

A failing case shows that the texts hold. Suppose that second read comes back with a bad status word. Today the message is "SW Error in response to Read EF.COM (9 bytes from byte 5)", built around offset. With the new code the caller passes reste plus " bytes from byte 5" and ReadBinary wraps it in the shared prefix and the closing parenthesis, giving the same string. For the first read the description is "4 first bytes", which again reproduces the current text exactly. Sw1 and Sw2 reach the exception constructor unchanged in both.

There is one boundary I deliberately leave as it is. If the outer length value is 2, with a one-byte length field, taille is 4 and nothing remains to be read. The present code still sends the second command with an expected length of 0, and so will the new code. Skipping it might be reasonable, but that alters the traffic with the card, and a simplification is the wrong place to decide it. The same goes for an even shorter value, where the count turns negative and is passed along as today.

The order of events matters to anyone listening for progress. "Read EF.COM data" is raised after the length is computed and before the second command, and I keep it there. P1 also has to reach both reads unchanged, because the comment above the selection step explains that it becomes 0x9E when the file is addressed by short identifier. That is why ReadBinary takes P1 as a parameter and does not assume zero. The comment about the second read starting at byte 5 moves next to the call that does it, and the one about the empty list has to mention the missing data case too.

The only visible trace should be in stack traces, where a status failure will now show CheckStatusWord, and ReadBinary for the reads, as extra frames. The message string is also assembled before the status is known, so a successful read builds a short string it does not use. Next to an exchange with a card, that is negligible.

For tests, the expectation on the full file already guards the successful path. Worth pinning besides that are the exact message and status bytes when the first read fails, the same for the second read, and the "No data got" exception both for a null answer and for an unparsable header. A check on the two commands' P1, P2 and expected length, with and without a successful selection, would confirm that nothing sent to the card moves.

@@ -91,12 +91,7 @@
             // The buffer is rebuilt on every call, so repeated reads never append to earlier data.
             m_efComData = new List<byte>();
 
-            byte INS = CPluginProtocol.INS_READ_BINARY;
             byte P1 = 0;
-            byte P2 = 0x00;
-
-            // This starting value is never read. offset is reassigned after the header is parsed.
-            int offset = 0x04;
             int entete = 4;
 
             // Only a status-word failure is caught. In that case READ BINARY addresses the file by
@@ -112,44 +107,28 @@
 
             OnLogProgress(new CLogProgressEventArgs("Read EF.COM Header"));
             // The 4-byte header read is only enough to decode the outer TLV length.
-            CEPassportSecureMessagingResponse response = this.SendCommand(INS, P1, P2, null, entete);
-            if (response.Sw1 != CPluginProtocol.SW1_OPERATION_OK || response.Sw2 != 0)
-            {
-                throw new CStatusWordException(response.Sw1, response.Sw2, "SW Error in response to Read EF.COM (4 first bytes)");
-            }
-            
-            if (response.DataOut == null)
+            byte[] header = this.ReadBinary(P1, 0x00, entete, "4 first bytes");
+
+            // The TLV list is empty when the card gave no data or when the header could not be
+            // parsed. In both cases the total length is unknown.
+            List<CDataObjectTLV> listDO = (header == null) ? new List<CDataObjectTLV>() : CDataObjectTLV.GetDOList(header);
+            if (listDO.Count == 0)
             {
                 throw new System.Exception("No data got from the card in response to Read EF.COM (4 first bytes)");
             }
 
-            // An empty TLV list means the header could not be parsed, so the total length is
-            // unknown.
-            List<CDataObjectTLV> listDO = CDataObjectTLV.GetDOList(response.DataOut);
-            if (listDO.Count == 0)
-            {
-                throw new System.Exception("No data got from the card in response to Read EF.COM (4 first bytes)");
-            }
-
-            m_efComData.AddRange(response.DataOut);            
+            m_efComData.AddRange(header);
 
             // Calculate L of all msg
             int taille = 1 + listDO[0].LengthSize + listDO[0].LengthValue;
-           
-            offset = taille - entete;
-            // P2 holds the byte offset. With 4 bytes already read, the second read starts at byte
-            // 5.
-            P2 = (byte)entete;
-             
+            int reste = taille - entete;
+
             OnLogProgress(new CLogProgressEventArgs("Read EF.COM data"));
-            response = this.SendCommand(INS, P1, P2, null, offset);
-            if (response.Sw1 != CPluginProtocol.SW1_OPERATION_OK || response.Sw2 != 0)
-            {
-                throw new CStatusWordException(response.Sw1, response.Sw2, "SW Error in response to Read EF.COM (" + offset + " bytes from byte 5)");
-            }
-            else if (response.DataOut != null && response.DataOut.Length > 0)
-            {
-                m_efComData.AddRange(response.DataOut);
+            // With 4 bytes already read, the second read starts at byte 5.
+            byte[] body = this.ReadBinary(P1, (byte)entete, reste, reste + " bytes from byte 5");
+            if (body != null && body.Length > 0)
+            {
+                m_efComData.AddRange(body);
             }
 
             return m_efComData.ToArray();
@@ -161,6 +140,23 @@
         /// <param name="nbBytes">The number of bytes to read.</param>
         public void GetData(int nbBytes)
         {
+        }
+
+        /// <summary>
+        /// Reads a part of the file and checks the status word of the response.
+        /// </summary>
+        /// <param name="p1">Param 1 byte of the read command.</param>
+        /// <param name="p2">Offset of the first byte to read.</param>
+        /// <param name="ne">Number of bytes to read.</param>
+        /// <param name="range">Description of the bytes to read, used in the error message.</param>
+        /// <returns>
+        /// Data of the response, which can be null
+        /// </returns>
+        private byte[] ReadBinary(byte p1, byte p2, int ne, string range)
+        {
+            CEPassportSecureMessagingResponse response = this.SendCommand(CPluginProtocol.INS_READ_BINARY, p1, p2, null, ne);
+            CheckStatusWord(response, "SW Error in response to Read EF.COM (" + range + ")");
+            return response.DataOut;
         }
         
         /// <summary>
@@ -175,10 +171,7 @@
             // for FCI.
             CEPassportSecureMessagingResponse response = this.SendCommand(INS, P1, P2, CEF_Com.FID, 0);
             
-            if (response.Sw1 != CPluginProtocol.SW1_OPERATION_OK || response.Sw2 != 0)
-            {
-                throw new CStatusWordException(response.Sw1, response.Sw2, "SW Error in response to Select EF.COM");
-            }
+            CheckStatusWord(response, "SW Error in response to Select EF.COM");
         }
         
         /// <summary>
@@ -201,5 +194,19 @@
             CEPassportSecureMessagingResponse res = new CEPassportSecureMessagingResponse(this.m_protectionProtocol, recv.DataOut, recv.Sw1, recv.Sw2);
             return res;
         }
+
+        /// <summary>
+        /// Throws when the status word of a response is not the success one.
+        /// </summary>
+        /// <param name="response">Response to check.</param>
+        /// <param name="message">Message of the exception.</param>
+        /// <exception cref="CStatusWordException">The card reported an error.</exception>
+        private static void CheckStatusWord(CEPassportSecureMessagingResponse response, string message)
+        {
+            if (response.Sw1 != CPluginProtocol.SW1_OPERATION_OK || response.Sw2 != 0)
+            {
+                throw new CStatusWordException(response.Sw1, response.Sw2, message);
+            }
+        }
     }
 }
